The 2.0.1 wrapper for TD_10_1_1_MP_RX_FOD_REQFODSTATUS_TC2 hides the outcome of the test case it wraps. Both ExecuteTestcase and ValidateTest return false even when the wrapped test case succeeds, so a pass cannot be told from a failure. If the wrapped execution throws, the validation messages captured up to that point never reach the wrapper, and any list the wrapped validation swaps in is missed too. Both methods should return the wrapped verdict, and qIvalidationhelpers should show the wrapped object's list after either call, whether it finishes or throws. Exceptions must still reach the caller.

This class is a thin shell: reflectionTestObj is the instance from QITestCasesV_133 that does the work, and the wrapper's job is to hand it the right state and bring its outcome back. The first half is done properly. Before execution the current testObj is assigned to the inner object, and before validation ModuleHelperTPT.updateRefObjInMainCs receives testObj, reflectionTestObj and _qivalidation. The second half, bringing the outcome back, is where it falls short.

The cause is plain in both methods. Each one declares _testResult as false, calls the inner method as a bare statement, and then returns _testResult. Nothing ever assigns it in between, so the value the inner call produces is dropped and the caller gets the initial false every time. Suppose the inner ExecuteTestcase returns true: today the wrapper answers false, and after the change it answers true. If the inner one returns false, the answer is false before and after, so only the successful case looks different from outside. ValidateTest behaves the same way.

The second gap concerns the message list. ExecuteTestcase takes over reflectionTestObj.qIvalidationhelpers only on the line after the inner call, so an exception skips that assignment. Take an inner run that captures three messages and then throws. At present _qivalidation still refers to whatever list the wrapper held before the call, so those three messages are not in what it exposes. If the same instance has been run before, what it exposes could even be the previous run's list, which is worse than an empty one because it looks like evidence for the run that has just failed.

I put the inner execution in a try block and the assignment of _qivalidation in the matching finally. With the same three-message example, the wrapper then holds the inner list with its three entries by the time the exception leaves the method. I deliberately add no catch. Turning an exception into a false verdict would blur a failed test with a broken run, and it would change what the caller sees in a way nobody has asked for. The exception keeps its type and carries on upwards exactly as it does now.

ValidateTest needs the same treatment for a slightly different reason. It pushes the wrapper's list into the inner object first, but never looks at that object's list again. If the inner validation builds a new list and assigns it to its own property, the wrapper goes on exposing the old one. Reading reflectionTestObj.qIvalidationhelpers after the call closes that. When the inner validation merely alters entries in the list it was given, both sides probably share one list already and the assignment makes no difference.

The order inside ValidateTest matters. The call to updateRefObjInMainCs stays ahead of the try block, because entries may be added to the wrapper's list after execution and they have to reach the inner object before validation. Keeping it outside also means that if the synchronisation itself throws, the wrapper does not replace its own list with an inner one that may never have received those entries. Only once the hand-over has completed is it right to treat the inner list as the current one. I still have to check that updateRefObjInMainCs really hands the list over in full, since the later assignment leans on that.

I considered folding the two try blocks into one shared private method that takes the inner step as a delegate. It would save a few lines, but each method differs in what it does before the call, and the reader would have to follow an extra hop to see that the verdict is passed through. Two short explicit blocks fit better with the way this class is written. I also considered returning the inner result directly from inside the try, but keeping _testResult preserves the existing shape of both methods with a single return at the end.

The one visible effect to watch is on whatever reads the returned verdict. Code that has only ever received false from this wrapper will now sometimes receive true, which is the point, but I want to check how the test engine treats the two values. It is also worth confirming that the inner methods compute a real verdict. Should one of them always return false, the wrapper would faithfully report false, and that would have to be put right in the inner test case.

The comments need to keep up. The header describes adopting the list only after execution, so it should also mention the second adoption, the returned verdicts and the behaviour on an exception. The summaries of the field and of the two methods should say what the caller gets back, particularly since the present returns tag on ValidateTest is empty.

A test should pin down four things: a true from the inner execution comes back as true, the same holds for validation, a false still comes back as false, and after an inner exception the wrapper exposes the inner list while the exception still arrives. Since the constructor creates the inner object, such a test probably has to replace reflectionTestObj through reflection or drive the real inner case with prepared data. A case where validation assigns a fresh list is worth adding as well.

@@ -3,8 +3,10 @@
  * that inner object, which the constructor creates. ExecuteTestcase hands the current
  * TestCaseDetails to the inner object, runs it, then adopts the inner object's validation-helper
  * list as its own. ValidateTest pushes that state back through ModuleHelperTPT before delegating
- * validation. updateValidationHelper merges group messages into both lists. Creating an instance
- * also raises the shared ping phase-check flag.
+ * validation, and adopts the inner list again afterwards. Both methods return the verdict of the
+ * inner object. Both also adopt its list when the inner call throws; the exception itself still
+ * reaches the caller. updateValidationHelper merges group messages into both lists. Creating an
+ * instance also raises the shared ping phase-check flag.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Inner instance that receives every execution and validation call from this wrapper.
+        /// Its verdicts and its validation-helper list are what the wrapper reports to the caller.
         /// </summary>
         WelvoTra.QI_Development.QITestCasesV_133.EPP.Pre_PowerTransferPhase.TD_10_1_1_MP_RX_FOD_REQFODSTATUS_TC2 reflectionTestObj;
 
@@ -57,6 +60,12 @@
         #region TEST EXECUTION
         /// <summary>
         /// 1. Pre-Test: Verify reports captured by TPT in API log
+        /// The run itself is done by the inner object. Its validation-helper list is adopted
+        /// whether the run completes or throws.
+        /// </summary>
+        /// <returns>The verdict returned by the inner object's ExecuteTestcase</returns>
+        /// <summary>
+        /// An exception raised by the inner run is not handled here and reaches the caller.
         /// </summary>
         public bool ExecuteTestcase()
         {
@@ -64,24 +73,43 @@
             // Must happen before ExecuteTestcase so the inner object runs against this run's
             // TestCaseDetails rather than a null test case.
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            // Adopts the inner list so the engine, which reads qIvalidationhelpers after
-            // execution, sees the messages the inner run captured.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            try
+            {
+                _testResult = reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Adopts the inner list so the engine, which reads qIvalidationhelpers after
+                // execution, sees the messages the inner run captured. Done in finally so that
+                // a run that throws part way does not leave the list of an earlier run here.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             return _testResult;
         }
 
         /// <summary>
         /// Validation to be done in validate test
+        /// The validation itself is done by the inner object. Its validation-helper list is
+        /// adopted again afterwards, whether the validation completes or throws.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The verdict returned by the inner object's ValidateTest</returns>
         public bool ValidateTest()
         {
             bool _testResult = false;
             // The engine may add entries to this list after execution, so the test case and list
             // are synced back to the inner object before its ValidateTest runs.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            try
+            {
+                _testResult = reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                // The inner validation may assign a new list to its own property, so the list is
+                // read back here. The sync above stays outside the try: if it fails, the inner
+                // list may lack the engine's entries and must not replace this one.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             return _testResult;
         }
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
